The rule for what counts as a usable audio file path is written out twice: once in isFilePathValid and again, in different terms, in the Play click handler. The two could drift apart. Please make it a single, simpler rule that both follow, with the same paths accepted and refused and the same error dialog. An extra verbose trace message per Play click is acceptable.

Today isFilePathValid walks through three branches, each returning false: one for a null or empty path, one for the placeholder "Enter Text", and one for a path where File.Exists is false. Only then does it return true. buttonPlay_Click does not ask that method. It tests the placeholder and File.Exists itself and relies on a comment to explain why null and empty need no test of their own. The two conditions agree, but a reader has to work that out, and a change to the placeholder or to the rule has to be made in both.

I want the handler to call isFilePathValid, because the method already exists, takes no arguments and reads the same browser control. Passing the path in as a parameter would be possible, but both places look at the current FilePath, so it would only add noise. Once the handler depends on the method, the method itself can shrink. The separate null-or-empty branch adds nothing to the answer, since File.Exists returns false for both without throwing. What remains is one expression: the path differs from the placeholder and the file exists. I read FilePath once into a local, so both halves of that expression judge the same value.

Take FilePath equal to "Enter Text". At present the method returns false from its second branch, and the handler's first operand is true, so the dialog appears. With the single rule, the inequality is false, the method returns false without touching the disk, and the handler still goes to the dialog. Take an empty string: now the method stops at its first branch while the handler gets there through File.Exists. Afterwards the inequality is true, File.Exists gives false, and both refuse it. A path to a file that exists yields true from the method and lets the click through, before and after.

A few edges deserve a thought. A file literally named "Enter Text" in the working directory stays refused, because the placeholder comparison still comes first. A directory path stays refused, because File.Exists is false for directories. The handler must keep its check even if the same method probably governs whether the button is enabled, since a file can be deleted between that moment and the click; I want the comment there to say so, as the old explanation about null and empty belongs with the method now. The message text still reads FilePath directly and stays as it is.

The one observable difference is tracing: isFilePathValid emits its own verbose message, so each Play click now produces that one after the handler's. A test should pin down the rule with null, empty, the placeholder, a missing file and an existing file, and confirm that a click with each of the first four leads to the "File does not exist" dialog while the last does not.

@@ -270,30 +270,20 @@
         private bool isFilePathValid()
         {
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::" + "isFilePathValid");
-            // The path fails when it is null or empty, equals the literal placeholder "Enter
-            // Text", or names no existing file; the checks run in that order.
-            if (string.IsNullOrEmpty(audioFileBrowserUserControl.FilePath))
-            {
-                return false;
-            }
-            else if (audioFileBrowserUserControl.FilePath == "Enter Text")
-            {
-                return false;
-            }
-            else if (File.Exists(audioFileBrowserUserControl.FilePath) == false)
-            {
-                return false;
-            }
-
-            return true;
+            // The path fails when it equals the literal placeholder "Enter Text" or names no
+            // existing file. File.Exists returns false for null or empty paths, so those fail
+            // as well.
+            string filePath = audioFileBrowserUserControl.FilePath;
+
+            return filePath != "Enter Text" && File.Exists(filePath);
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
         {
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + "::" + "buttonPlay_Click");
-            // File.Exists returns false for null or empty paths, so those cases also reach the
-            // error dialog.
-            if (audioFileBrowserUserControl.FilePath == "Enter Text" || File.Exists(audioFileBrowserUserControl.FilePath) == false)
+            // The path is checked again on every click, because the file may have been removed
+            // since the button was enabled.
+            if (isFilePathValid() == false)
             {
                 string message = "File does not exist: " + audioFileBrowserUserControl.FilePath + Environment.NewLine +
                                     "Please specify a valid file.";
